A row selection the view model asks for while the measurement page is still being brought up goes to a grid that is not loaded yet, so it can be lost. The requested row should end up selected and scrolled into view once the grid is ready.

OnViewChanged hands the page to the new model through RowSelectorUi as soon as the view changes, and from then on the model may call SelectTargetRow. The page is opened by a frame navigation that passes the model along, so that moment probably comes before the grid has loaded. SelectTargetRow takes no account of this: it sets GridTb.SelectedItem and calls ScrollIntoView at once. A grid that is not loaded probably has neither its rows nor its layout, so the selection may not stick and the scroll has nothing to move. Unless something throws, there is not even a warning.

I want the page to hold the request until GridTb raises Loaded. Making each model wait would push knowledge of the grid's lifetime into the view models, when SelectTargetRow is already the one place that touches the grid. Dispatching the call at a later moment would only guess at readiness, whereas IsLoaded and Loaded state it. The IsLoaded check belongs inside the existing try, so that a failure there, for example from a call on the wrong thread, is still logged as a warning and does not reach the model.

Only the newest request should count. Every call therefore detaches the handler first and attaches it again only if the grid is still not loaded. This also covers a direct call that arrives just before a queued Loaded event, which must not be overwritten by an older row. A waiting row belongs to the model that asked for it, so OnViewChanged has to drop it, and it must do so before attaching the new model, in case that model requests a row straight from its RowSelectorUi setter.

Take rowA requested before loading, then rowB. Today both are pushed into the unloaded grid immediately; with the change neither is, and rowB is selected and scrolled to when Loaded fires. With a loaded grid, rowA is selected and scrolled to immediately, as now. A null request before loading is held in the same way, because the attached handler marks a waiting request, not the value. A test should pin down that the last early request wins, that changing the view discards a waiting row, and that a loaded grid responds at once.

@@ -35,6 +35,12 @@
                 oldVm.RowSelectorUi = null;
             }
 
+            // A row still waiting for the grid belongs to the old model. Drop it before attaching
+            // the new one, which may request a row of its own straight away.
+            var page = (B89ViewMeasurementPage)d;
+            page.GridTb.Loaded -= page.OnGridLoaded;
+            page._pendingTarget = null;
+
             if (e.NewValue is B89ViewVm newVm)
             {
                 newVm.RowSelectorUi = (ISelectTargetRowUi)d;
@@ -59,12 +65,27 @@
             base.OnNavigatedTo(e);
         }
 
+        // Latest row requested before the grid was loaded; valid while OnGridLoaded is attached.
+        private object _pendingTarget;
+
+        private void OnGridLoaded(object sender, RoutedEventArgs e) => SelectTargetRow(_pendingTarget);
+
         public void SelectTargetRow(object item)
         {
             // Any exception from selecting or scrolling is logged as a warning with its message
             // only, so it never reaches the calling view model.
             try
             {
+                // The newest request replaces any that is still waiting.
+                GridTb.Loaded -= OnGridLoaded;
+                if (!GridTb.IsLoaded)
+                {
+                    _pendingTarget = item;
+                    GridTb.Loaded += OnGridLoaded;
+                    return;
+                }
+
+                _pendingTarget = null;
                 GridTb.SelectedItem = item;
                 GridTb.ScrollIntoView(item);
             }
